The costing quantity controller decides whether a record may be created, whether a single record is deleted directly and whether the activities may be opened. All three depend on which of the form's states is current, yet each spells out its own check against the form, and the handling of the registered detail state is buried in needless ceremony. Please rework this part so that every question about the current state is answered in one place and the rules read plainly, including what happens without a registered detail state. Callers must notice no difference in behaviour.

The controller has three rules that depend on the form's current state. IsCreateable refuses while the activity detail state is current and otherwise defers to the base controller. DeleteSingleDirect allows direct deletion only while the quantity detail state is current. ShowActivities opens the protocol state only from that same quantity detail state. These rules are the heart of the class, yet none of them is stated as a rule. Each is a compound condition on fields of mForm, and the reader has to reconstruct the sentence behind it.

The cause is that there is no vocabulary for "which state is current". Every method performs the same two steps by hand: check that the form's state object exists, then call IsCurrentState on it. The quantity detail version appears in both ShowActivities and DeleteSingleDirect, and in ShowActivities the check on the activity list state sits in the middle of it. If the meaning of "current" ever has to be refined, two conditions must be kept in step, and nothing in the code says that they belong together.

A second source of confusion is that the controller reaches the detail state by two routes. The rules go through mForm.mCostingQuantityDetailState, while GetOidCurrentDistributionKey and AfterSaveDLG go through mDetailState, which SetDetailState fills. ShowActivities uses the first route to read the dates. The activity list state asks the controller for the distribution key, and that answer comes by the second route. Both probably lead to the same object in normal use, but the field declaration gives no hint that the two have different roles.

I want two small private predicates, IsQuantityDetailCurrent and IsActivityDetailCurrent, each holding the existence check and the IsCurrentState call for one state. The three rules are then written in terms of them. IsCreateable becomes "not in the activity detail, and the base agrees". DeleteSingleDirect becomes a single predicate call. Opening the activities gets its own predicate, CanShowActivities, because it needs one thing more than the current state.

I considered an enum of form steps with one method that works out the current step. It looks tidy, but it has to pick a winner if two states ever claim to be current at once. The present conditions are independent of each other, so that choice could change an answer. The states are probably mutually exclusive, but I have no need to rely on it. Separate predicates keep the conditions independent and give the same readability.

A single helper that takes any state object and does both steps is the other obvious candidate. It would need a common base type that declares IsCurrentState, and that would have to be checked in the framework first. With only two states to ask about, the gain is one line per predicate. Two explicit methods with descriptive names also make the calling rules read better than a helper with a field passed in.

Evaluation order matters, since the state objects may be missing. Today ShowActivities tests the detail state, then the list state, and only then calls IsCurrentState. CanShowActivities tests the list state first and the predicate tests the detail state before calling it. IsCurrentState is therefore still reached only when both objects exist, and the combined result is identical for every combination. In IsCreateable the short-circuit keeps the base method uncalled while the activity detail state is current, exactly as the present if and else do.

Take a form whose quantity detail state is current, whose activity list state exists and whose activity detail state is null. Now, IsCreateable falls to the base answer, DeleteSingleDirect returns true and ShowActivities moves to PROTOCOL_STATE. Afterwards IsActivityDetailCurrent is false, so the base answer is returned again; IsQuantityDetailCurrent is true, so deletion is allowed and the activities open. If the activity detail state is current instead and the quantity detail state is not, both forms of the code give false for creation and deletion, and ShowActivities does nothing.

Within ShowActivities I prefer an early return over the nested block, so the steps stand at one level. Their order has to stay: GetDates on the detail state, then ClearFilter and SetTransactionDate on the list state, then NextState. The transaction date probably depends on the dates just read, and the list should be ready before it becomes current. The comment explaining that sequence is still true, so it stays with the calls.

GetOidCurrentDistributionKey sets a local to null, overwrites it with an empty string and then perhaps overwrites it again. The intent is simply "no registered state, empty string". Stated as an early return, the result is the same: without a registration the caller gets "", and with a key whose ObjectID is "K1" it gets "K1". If ObjectID itself were null, null comes back in both cases, so I do not turn that into an empty string on the way.

The constructor wraps one assignment, mDetailState = null, in a try block that disposes the controller and rethrows. Assigning null to a field cannot fail, and the mForm assignment stands before the try, so the handler protects nothing. Worse, it suggests that registering a detail state is part of construction and can go wrong there. I keep the assignment and say beside it that the state arrives later through SetDetailState.

AfterSaveDLG keeps its behaviour: it calls AfterSaveImpl on the registered state and fails if there is none. The quantity list state calls it after a save, and silently skipping the work there would hide a missing registration. A comment at the call is the right amount of change. The header comment needs correcting too, because it says SetDetailState must run before the distribution key lookup can use the state, without mentioning that the lookup has a defined answer when it has not.

All public names and signatures stay, because the form, the list states and the detail state call them. The form also repeats the activity detail check next to its IsCreateable call; that is redundant but harmless, and it belongs to the form. A test should cover each rule with the relevant state missing, present but not current, and current, plus ShowActivities with the activity list state missing. It should also pin the order of calls before NextState and the empty string for an unregistered detail state.

@@ -1,9 +1,10 @@
 /*
- * Drives a costing-quantity document form. It decides whether creating a record or deleting a
- * single record directly is allowed, based on which of the form's states is current. It also moves
- * from the quantity detail state to the activity protocol state. The detail state is passed in
- * through SetDetailState, which must run before AfterSaveDLG or the distribution key lookup can
- * use it.
+ * Drives a costing-quantity document form. Three things depend on which of the form's states is
+ * current: creating a record, deleting a single record directly and opening the activities. These
+ * rules ask IsQuantityDetailCurrent or IsActivityDetailCurrent, never a state object directly.
+ *
+ * The detail state is also registered through SetDetailState. AfterSaveDLG needs that
+ * registration; the distribution key lookup returns an empty string without it.
  */
 using VarCom10;
 using BasicCostingWrapper;
@@ -21,6 +22,8 @@
 		internal bool FirstTime;
 		
 		private TVCostingQuantityForm mForm;
+		// The detail state registered through SetDetailState. Whether a state is current is asked of
+		// the form's own state objects, so this reference says nothing about that.
 		private CostingQuantityDetailState mDetailState;
 		private bool mIsEdit;
 		public bool mHasDeleted;
@@ -29,11 +32,7 @@
 	    {
 	        // Creation is refused while the activity detail state is current; otherwise the base
 	        // controller's rule applies.
-	        if (mForm.mCostingQuantityActivityDetailState != null &&
-	            mForm.mCostingQuantityActivityDetailState.IsCurrentState ())
-	            return false;
-	        else
-	            return base.IsCreateable ();
+	        return !IsActivityDetailCurrent () && base.IsCreateable ();
 	    }
 
         
@@ -42,17 +41,8 @@
 		{
 			mForm = document;
 
-			try
-			{
-				mDetailState = null;
-			}
-			catch
-			{
-				// If construction fails, the partly built controller is disposed before the
-				// exception is rethrown.
-				Dispose(true);
-				throw;
-			}
+			// The detail state arrives later, through SetDetailState.
+			mDetailState = null;
 		}
 
 		public override bool IsCompanySelectionEnabled()
@@ -62,26 +52,23 @@
 
 		public void ShowActivities()
 		{
-			if (mForm.mCostingQuantityDetailState != null && mForm.mCostingQuantityActivityListState != null &&
-			    mForm.mCostingQuantityDetailState.IsCurrentState())
-			{
-				// Dates are read from the detail state, and the activity list's filter and
-				// transaction date are reset before switching to the protocol state.
-				mForm.mCostingQuantityDetailState.GetDates();
-				mForm.mCostingQuantityActivityListState.ClearFilter();
-                mForm.mCostingQuantityActivityListState.SetTransactionDate();
-				mState.NextState(StateNavigation.PROTOCOL_STATE);
-			}
+			if (!CanShowActivities())
+				return;
+
+			// Dates are read from the detail state, and the activity list's filter and
+			// transaction date are reset before switching to the protocol state.
+			mForm.mCostingQuantityDetailState.GetDates();
+			mForm.mCostingQuantityActivityListState.ClearFilter();
+			mForm.mCostingQuantityActivityListState.SetTransactionDate();
+			mState.NextState(StateNavigation.PROTOCOL_STATE);
 		}
 
 		public string GetOidCurrentDistributionKey()
 		{
-			string lOid = null;
-			lOid = "";
 			// With no registered detail state, the result is an empty string rather than null.
-			if (mDetailState != null)
-				lOid = mDetailState.mShadowBo.DistributionKey.ObjectID;
-			return lOid;
+			if (mDetailState == null)
+				return "";
+			return mDetailState.mShadowBo.DistributionKey.ObjectID;
 		}
 
 		public void SetDetailState(CostingQuantityDetailState detailState)
@@ -91,13 +78,36 @@
 
 		public void AfterSaveDLG()
 		{
+			// Only the registered detail state can finish a save. A missing registration fails here
+			// rather than skipping the work unnoticed.
             mDetailState.AfterSaveImpl();
 		}
 
 		public bool DeleteSingleDirect()
 		{
 			// Single records are deleted directly only while the quantity detail state is current.
-			return mForm.mCostingQuantityDetailState != null && mForm.mCostingQuantityDetailState.IsCurrentState();
+			return IsQuantityDetailCurrent();
+		}
+
+		private bool CanShowActivities()
+		{
+			// The list state must exist as well, because its filter and transaction date are reset
+			// before the switch.
+			return mForm.mCostingQuantityActivityListState != null && IsQuantityDetailCurrent();
+		}
+
+		// The two predicates below are the only place that asks the form's states whether they are
+		// current. A state object that does not exist counts as not current.
+		private bool IsQuantityDetailCurrent()
+		{
+			return mForm.mCostingQuantityDetailState != null &&
+			       mForm.mCostingQuantityDetailState.IsCurrentState();
+		}
+
+		private bool IsActivityDetailCurrent()
+		{
+			return mForm.mCostingQuantityActivityDetailState != null &&
+			       mForm.mCostingQuantityActivityDetailState.IsCurrentState();
 		}
 
 		public bool IsEdit
